When a column is copied into another and one row's target refuses its value, for example because a property setter rejects it, the copy stops partway. The rows before it keep their new values, yet the field's edited callback never runs, so whatever relies on it misses real changes to the data. In that case the edited callback should still be told about exactly the rows that were changed, and the original error should still reach the caller. If no row was changed, the edited callback should stay silent. Copies that succeed must behave as they do today.

SetValues works in three steps: it awaits OnGridCellsUserEditing with all collected rows, writes each CellValue through SetNestedPropValue, and then awaits OnGridCellsUserEdited with the same list. Nothing surrounds the loop, so an exception from one write leaves the method at once. The rows already handled keep what was written to them, and the edited callback is skipped entirely. The field has announced an edit, the data has partly changed, and nobody is told which part.

A refused value is an ordinary possibility here, because the source and target columns are chosen independently of each other. A value that is fine in one property may be out of range for another, and a setter on the row can throw for it. Type mismatches probably surface in the same place too, though that depends on how SetNestedPropValue treats them, which I would still check. My reasoning only needs the fact that a write can throw.

Take three rows whose source values are 5, -1 and 7, whose target values are 1, 2 and 3, and whose target setter throws on negative numbers. Today the editing callback gets three entries, the first row becomes 5, the second write throws, and the targets end as 5, 2 and 3. The edited callback gets nothing. With the new lines the targets end the same way, but the edited callback is awaited with one entry, the first row's, and then the setter's exception continues to the caller. If the very first value is the one refused, no entry has been recorded, so the edited callback is not run and the exception goes on just as it does now.

The obvious alternative is to roll back the rows already written, since the target's current value is read when the pairs are collected. I decide against it. Undoing means calling the same setters again, and those can throw or trigger further side effects, so a failed undo would leave a worse state than the first failure. It would also change what users find in the grid after an error. Reporting what really happened is smaller and leaves the data outcome alone.

Another option is to carry on past the refused row and report all failures at the end. That would write rows that are untouched today, and if the two columns simply do not fit together it would raise one exception per row. Stopping at the first refusal keeps the present extent of the writing and lets the caller see the same exception. The copy is started from a relay command over the grid's visible items, so an error has to keep surfacing through the returned task rather than be swallowed.

I record each entry only after its write returns, so the refused row is never reported as edited. A setter that stores the value and throws afterwards would be left out, but from here I cannot tell that apart from a clean refusal. The bare throw after the awaited callback preserves the original exception. If the edited callback itself fails in that situation, its exception replaces the first one. I accept that, because bundling the two would change the exception type callers get in a doubly broken case.

On the successful path I still pass rowCellValues itself, not the recorded list, so a callback gets the very object that the editing callback received. The emptiness check belongs only in the failure branch. The editing callback is handed the list and could empty it, and today the edited callback would still run with that empty list, so I leave that alone. The null check on OnGridCellsUserEdited is now needed from two places, which is why it moves into a small private method. The comments that promise the edited callback only after all rows are written must change as well.

A test should use a row type with a throwing setter and pin down four things: the refusal in the middle reports only the earlier rows, in order; the same exception comes out of CopyColumn after the callback has completed; a refusal on the first row triggers no edited callback; and a fully accepted copy reports every row once. A further case without an edited callback should show that the setter's exception still arrives unchanged.

@@ -3,6 +3,8 @@
  * GetValues pairs each writable row with the source value and the target's current value.
  * SetValues then awaits the field's editing callback, writes every value and awaits the edited
  * callback. When no row is writable, nothing is written and neither callback runs.
+ * When a row refuses its value, writing stops at that row. The edited callback then gets only the
+ * rows written before it, if there are any, and the exception goes on to the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         var rowCellValues = GetValues(copyFromField, pasteToField, rows);
         if (rowCellValues.Any())
         {
+            // Throws when a row refuses its value; the rows written before it keep their new values.
             await SetValues(pasteToField, rowCellValues);
         }
     }
@@ -50,22 +53,42 @@
     private static async Task SetValues(NorrorelGridField pasteToField, List<RowCellValue> rowCellValues)
     {
         // The editing callback is awaited before any value is written, and the edited callback
-        // only after all rows are written.
+        // only once writing has ended, be it after the last row or at a row that refused its value.
         if (pasteToField.OnGridCellsUserEditing != null)
         {
             await pasteToField.OnGridCellsUserEditing(rowCellValues);
         }
 
-        foreach (var rowCellValue in rowCellValues)
+        var writtenCellValues = new List<RowCellValue>();
+        try
         {
-            // Values are written through the target's nested binding path on each collected row,
-            // in the same order as rows.
-            rowCellValue.CurrentRow.SetNestedPropValue(pasteToField.FieldBindingPath, rowCellValue.CellValue);
+            foreach (var rowCellValue in rowCellValues)
+            {
+                // Values are written through the target's nested binding path on each collected row,
+                // in the same order as rows. A row counts as written only once its setter returned.
+                rowCellValue.CurrentRow.SetNestedPropValue(pasteToField.FieldBindingPath, rowCellValue.CellValue);
+                writtenCellValues.Add(rowCellValue);
+            }
+        }
+        catch
+        {
+            // The rows before the refused one have really changed, so they are still reported.
+            if (writtenCellValues.Any())
+            {
+                await NotifyEdited(pasteToField, writtenCellValues);
+            }
+
+            throw;
         }
 
+        await NotifyEdited(pasteToField, rowCellValues);
+    }
+
+    private static async Task NotifyEdited(NorrorelGridField pasteToField, List<RowCellValue> editedCellValues)
+    {
         if (pasteToField.OnGridCellsUserEdited != null)
         {
-            await pasteToField.OnGridCellsUserEdited(rowCellValues);
+            await pasteToField.OnGridCellsUserEdited(editedCellValues);
         }
     }
 }
